Every provider that needs to know whether a contact number is a fax, a mobile, a pager, or a home or work number has to list the matching kinds itself. Because each provider sets its own spelling of the kind, such lists are easy to get wrong or leave incomplete. A work fax, for example, is one of several fax kinds, and a work mobile is both work and mobile. A telephone number should answer these questions itself, the same way for every spelling. Existing kinds, fields, values and the stored form of a number must stay as they are.

A telephone number here is a small serializable class with four public fields: the kind in Type, a free-text TypeString, the number in Value and a speed-dial slot in TelShortCut. All of the meaning sits in the TEL_TYPE enum. Its summary says each provider has its own spellings and that spellings of one meaning share one value. So OFFICE_FAX, WorkFAX, WORK_FAX, FAX_WORK, TYPE_WORK_FAX and TEL_TYPE_FAX_WORK are all the value 8, and TYPE_FAX is simply OTHER_FAX, value 10.

The enum answers only one question: which of roughly thirty kinds a number is. It does not say which broader group a kind belongs to. The groups are clear from the names. There are three fax kinds (OFFICE_FAX, HOME_FAX, OTHER_FAX). Mobile kinds are spread over MOBILE, CELL, WorkMobile, HOME_MOBILE and IPHONE. Pagers are PAGER and WorkPager. Home and work each have several voice numbers, and fax and mobile variants on top of those. A provider that wants every fax number, or all work numbers, has to write out that set by hand today. Providers already switch on single spellings such as TYPE_FAX or MOBILE_PHONE. Any provider that lists a group by hand can miss a member, and that mistake would not be obvious. A value of 8 is just as much a fax as a value of 10.

What I want is for a number to answer a few yes/no questions about its use. These are fax, mobile, pager, home and work. There should also be one combined answer that can be tested or logged in one go. These questions cut across each other: a work fax is both work and fax, and a work mobile is both work and mobile. That points to a flags enum, not another plain list of groups. I add a nested TEL_USAGE marked [Flags] with None = 0, Home = 1, Work = 2, Mobile = 4, Fax = 8 and Pager = 16. Because of the attribute, a combined value prints as "Work, Fax" and not as a bare number, which helps when a provider logs it.

The mapping goes in one static method, GetUsage(TEL_TYPE), so that code holding only a kind can ask too. The instance side is a read-only Usage property that calls GetUsage(Type), plus IsFax, IsMobile, IsPager, IsHome and IsWork, each testing one bit of Usage. I keep the accessors in the file's plain style, with get blocks and returns, and avoid newer syntax.

The switch has one trap. Since aliases share values, two case labels such as OFFICE_FAX and WorkFAX would be duplicate constants, and the compiler rejects that. So each value appears exactly once, always under its base name, which the enum summary says is the Outlook name. For the newer kinds I use the name the enum defines first. That also means the answer cannot depend on which spelling a provider used, because the switch only ever sees the value.

Next, the actual mapping. MOBILE carries the alias HomeMobile, so it is Home and Mobile, and so is the separate HOME_MOBILE at 26. CELL and IPHONE are mobile only. HOME, HOME_1 and HOME_2 are home. OFFICE and OFFICE_2 are work, as are HADNSPHONE, which the enum comment calls company main, and Assistant. OFFICE_FAX is Work and Fax, HOME_FAX is Home and Fax, and OTHER_FAX is Fax alone. PAGER is Pager, WorkMobile is Work and Mobile, and WorkPager is Work and Pager.

Everything else falls to the default and gets None. That covers OTHER, CAR, ISDN, RADIO, LEVELPLUSUP, QUICK, HADNSTEL, TTY_TTD, Main, galaxy, VoIP, TELEPHONE and Custom. For most of these none of the five marks clearly fits. I would rather answer "nothing special" than guess, for example, that a car phone counts as a mobile.

Two examples show the difference. Take a number with Type set to TEL_TYPE.TEL_TYPE_FAX_WORK, value 8. Today a provider that wants to know whether it is a fax must compare it against 8, 9 and 10 itself. With the new members, Usage gives Work | Fax (2 | 8 = 10, printed "Work, Fax"), IsFax and IsWork are true, and IsHome, IsMobile and IsPager are false. Now take TEL_TYPE.TYPE_FAX, value 10. Usage is just Fax, so IsFax is true and IsWork is false. The numeric value of Work | Fax happens to equal OTHER_FAX's 10, but the two enums are separate types, so they cannot be mixed up without a cast. For TYPE_CUSTOM, value 29, Usage is None and all five checks are false.

Nothing existing changes. The enum keeps every member and value, so the switch in the Windows address provider on the int of MOBILE_PHONE still works unchanged. So do the contact provider's case on TYPE_FAX and its assignment of TYPE_CUSTOM, the Outlook provider setting QUICK, and the Google provider's case on WorkVoice1. The four fields keep their names, types and defaults, so code that creates a number and sets Value, TypeString or TelShortCut sees no difference.

The class is [Serializable]. Binary serialization stores fields only, and the new members are properties and a static method, so the stored form of a number stays the same. XML serialization skips get-only properties, so that form is unchanged too. The new nested enum is a type, not a field, so it does not appear in stored data.

There is one maintenance risk. A kind added to TEL_TYPE later would quietly get None until someone adds it to GetUsage. I cannot prevent that at compile time without a much larger rework. So I add a sentence to the TEL_TYPE summary saying that every new kind also needs its usage in GetUsage, and that a kind left out has none. I also add a short remarks block to the class summary that names the new members, so someone looking at the type learns they exist.

Other designs are possible. I could put an attribute on every enum member, but that would have to sit on one spelling per value and be read through reflection on every call. That is more code and slower than a switch, and it is easy to attach to an alias that the reflection lookup never returns. I could also add a stored usage field, but then it could disagree with Type and would change the serialized form. Deriving the answer from Type every time avoids both problems.

A test should pin down each spelling group: every alias of value 8 gives Work | Fax, and TYPE_FAX and FAX give Fax only. It should check that MOBILE and HomeMobile give Home | Mobile, while CELL, Mobile and MOBILE_PHONE give Mobile only, and that WorkMobile and WORK_MOBILE give Work | Mobile. It should check that the default kinds, such as OTHER, HADNSTEL and Custom, give None. It should also confirm that the instance properties follow Type after it is reassigned, and that the usage of a fresh number, whose Type defaults to OTHER, is None.

@@ -5,6 +5,10 @@
     /// <summary>
     /// One telephone number of a contact.
     /// </summary>
+    /// <remarks>
+    /// Usage, IsFax, IsMobile, IsPager, IsHome and IsWork tell what the number is used for,
+    /// whichever spelling of TEL_TYPE a provider has set.
+    /// </remarks>
     [Serializable]
     public class TelNumbers
     {
@@ -14,6 +18,7 @@
         /// Outlook's names are the base; the mapping follows the providers' conversions
         /// (e.g. Outlook writes CompanyMain as HADNSPHONE, Telex as HADNSTEL, Callback as QUICK;
         /// the phone writes Radio as TEL_TYPE_HANDSET).
+        /// Every new kind also gets its usage in GetUsage; a kind left out there has no usage.
         /// </summary>
         public enum TEL_TYPE
         {
@@ -125,6 +130,20 @@
             TYPE_CUSTOM = Custom,
         }
 
+        /// <summary>
+        /// What a number is used for. One kind may carry several marks, e.g. WorkFAX is Work and Fax.
+        /// </summary>
+        [Flags]
+        public enum TEL_USAGE
+        {
+            None = 0,
+            Home = 1,
+            Work = 2,
+            Mobile = 4,
+            Fax = 8,
+            Pager = 16,
+        }
+
         public TEL_TYPE Type;
         public string TypeString = string.Empty;
         public string Value = string.Empty;
@@ -133,5 +152,92 @@
         /// Speed-dial number; -1 means none.
         /// </summary>
         public int TelShortCut = -1;
+
+        /// <summary>
+        /// What this number is used for, taken from Type.
+        /// </summary>
+        public TEL_USAGE Usage
+        {
+            get { return GetUsage(Type); }
+        }
+
+        /// <summary>
+        /// True for any fax number: work, home or other.
+        /// </summary>
+        public bool IsFax
+        {
+            get { return (Usage & TEL_USAGE.Fax) != 0; }
+        }
+
+        /// <summary>
+        /// True for any mobile number, private or business.
+        /// </summary>
+        public bool IsMobile
+        {
+            get { return (Usage & TEL_USAGE.Mobile) != 0; }
+        }
+
+        /// <summary>
+        /// True for any pager number.
+        /// </summary>
+        public bool IsPager
+        {
+            get { return (Usage & TEL_USAGE.Pager) != 0; }
+        }
+
+        /// <summary>
+        /// True for any private number, including home fax and home mobile.
+        /// </summary>
+        public bool IsHome
+        {
+            get { return (Usage & TEL_USAGE.Home) != 0; }
+        }
+
+        /// <summary>
+        /// True for any business number, including work fax, work mobile and work pager.
+        /// </summary>
+        public bool IsWork
+        {
+            get { return (Usage & TEL_USAGE.Work) != 0; }
+        }
+
+        /// <summary>
+        /// Usage of a number kind. Spellings of one meaning share one value, so every spelling gives the same usage.
+        /// </summary>
+        public static TEL_USAGE GetUsage(TEL_TYPE type)
+        {
+            switch (type)
+            {
+                case TEL_TYPE.MOBILE:
+                case TEL_TYPE.HOME_MOBILE:
+                    return TEL_USAGE.Home | TEL_USAGE.Mobile;
+                case TEL_TYPE.CELL:
+                case TEL_TYPE.IPHONE:
+                    return TEL_USAGE.Mobile;
+                case TEL_TYPE.HOME:
+                case TEL_TYPE.HOME_1:
+                case TEL_TYPE.HOME_2:
+                    return TEL_USAGE.Home;
+                case TEL_TYPE.OFFICE:
+                case TEL_TYPE.OFFICE_2:
+                case TEL_TYPE.HADNSPHONE:
+                case TEL_TYPE.Assistant:
+                    return TEL_USAGE.Work;
+                case TEL_TYPE.OFFICE_FAX:
+                    return TEL_USAGE.Work | TEL_USAGE.Fax;
+                case TEL_TYPE.HOME_FAX:
+                    return TEL_USAGE.Home | TEL_USAGE.Fax;
+                case TEL_TYPE.OTHER_FAX:
+                    return TEL_USAGE.Fax;
+                case TEL_TYPE.PAGER:
+                    return TEL_USAGE.Pager;
+                case TEL_TYPE.WorkMobile:
+                    return TEL_USAGE.Work | TEL_USAGE.Mobile;
+                case TEL_TYPE.WorkPager:
+                    return TEL_USAGE.Work | TEL_USAGE.Pager;
+                default:
+                    return TEL_USAGE.None;
+            }
+        }
     }
 }
